When the OR-Tools solver returns null, the caller cannot tell why. Solve compares the routing status against a private copy of the OR-Tools values and then drops it. A timeout before any solution, a plain failure, an invalid model and a search that never ran all look the same from outside. Consumers need to read the outcome of the last solve so they can report it, retry with a longer time limit, or treat an invalid setup differently. Existing results, exceptions and defaults must stay exactly as they are.

Today Solve builds the routing model and searches from the initial assignment. It then reads `routingModel.GetStatus()` only to compare it, as an integer, with `RoutingModelStatus.ROUTING_SUCCESS`. When the two differ, `res` stays null and is returned. The status value goes nowhere else, and the enum that would name it is private. A consumer holding a null route therefore knows only that something other than success happened. The enum already lists distinct outcomes: not solved, fail, fail on timeout and invalid. That information is thrown away exactly where it matters.

I want the solver to remember the status of its most recent run and expose it as a read-only property on the instance. The enum becomes public so the property has a type callers can use. The existing comment on the enum already says the copy exists to keep the OR-Tools type out of the consumer-facing interface, so making this copy public fits its stated purpose. I give the members short PascalCase names, because the values now face callers and the rest of the public surface, such as `Metaheuristic`, uses that style. The numeric values stay 0 to 4, because the status is still obtained by casting the integer from OR-Tools.

I considered making Solve return the status alongside the route, or throwing on failure. Both would change what callers get today. The tests expect `Assert.Null(solver.Solve())` in one case, and the example and tests use the route directly. A property leaves every current call untouched, and callers who care can read it afterwards. A separate out-parameter overload is also not possible, because Solve here is a protected override driven by the base class.

The property must not report a stale outcome. At the top of Solve I set it back to NotSolved, which is also the enum's zero value and therefore the value before the first run. If Solve throws early, the property then says NotSolved rather than the status of an earlier run. Early throws include the depot check for RoundTrip and the unreadable or constraint-violating initial assignment. I extend the comment at the initial-assignment check to say so. The tests build a RoundTrip solver whose initial route starts with station 1 and expect an ArgumentException. After that, the new property would read NotSolved.

At the end of the search I store `(SolverStatus)(int)routingModel.GetStatus()` and compare the stored value with `SolverStatus.Success`. The decision and the returned route stay the same as before. The only difference is that the value is kept instead of discarded. The catch for OperationCanceledException still sits before this, so a swallowed cancellation still reaches the status read. The comment above the comparison described the integer comparison against a local copy. I reword it so it stays true: the copy is now public and kept in the property.

Two worked cases. Suppose OR-Tools finishes with status 3 because the time limit hit before any solution was accepted. The present code returns null with nothing more to go on. The new code still returns null, and `LastStatus` reads `FailTimeout`. Suppose instead the status is 1. Both versions report the final assignment through `addToListOfSolutions` and return `bestSolution`, and the new version additionally leaves `LastStatus` at `Success`.

There are some edge cases. Newer OR-Tools releases probably define status values beyond 4. Casting such an integer produces an enum value without a name. That is harmless, since it is not Success and the route stays null, but a caller switching over the enum should keep a default branch. The property belongs to the instance. If the same solver instance ran two solves at once, they would overwrite each other's status. The route result already has that shape per call, though, and solvers appear to be built once per problem, so I accept it and document the property as describing the most recent call. OR-Tools' own enum is still never exposed.

Nothing outside this class needs to change. The rename of the enum members only touches the private type, which nothing else can reference. No constructor, default or exception message moves. `SearchMetaheuristic`, `SolutionLimit` and `TimeLimitMs` keep their behaviour.

A test should pin down three things. First, a fresh solver reports NotSolved before Solve is called. Second, a normal ClosedRoute or RoundTrip solve that returns the optimum leaves the status at Success. Third, the RoundTrip case whose initial route does not start at the depot throws and leaves the status at NotSolved. The third should also cover a solver that previously succeeded, to show the reset. It would also be worth asserting that the numeric values of the public enum are 0 to 4 in order, because the cast depends on them matching OR-Tools.

@@ -24,6 +24,13 @@
         public long? TimeLimitMs { get; set; }
         public Metaheuristic SearchMetaheuristic { get; set; }
 
+        /// <summary>
+        /// Status that OR-Tools reported for the most recent call to Solve. It is NotSolved before
+        /// the first search and when Solve throws before searching, so a null route can be told
+        /// apart from a failed or timed-out search.
+        /// </summary>
+        public SolverStatus LastStatus { get; private set; }
+
         protected Route InitialRoute { get; private set; }
 
         /// <summary>
@@ -62,6 +69,9 @@
 
         protected override Route Solve(CancellationToken cancellationToken)
         {
+            // A new run forgets the outcome of the previous one, also when it throws before the search.
+            this.LastStatus = SolverStatus.NotSolved;
+
             // Declare Variables
             var costMetric = this.CostMetric;
             var precedenceMetric = this.PrecedenceMetric;
@@ -155,7 +165,7 @@
             Assignment initialAssignment = routingModel.ReadAssignmentFromRoutes(routeArray, true);
 
             // A route that cannot be read or breaks a constraint stops Solve here, so SolveAsync
-            // faults with this exception.
+            // faults with this exception. LastStatus stays NotSolved in that case.
             if ((initialAssignment is null) || (!routingModel.solver().CheckAssignment(initialAssignment)))
             {
                 throw new ArgumentException("The assignment is not satisfying all constraints! (e.g. initialRoute violating precedenceConstraints)");
@@ -219,9 +229,11 @@
             catch (OperationCanceledException) { }
 
             Route res = null;
-            // Statuses are compared as integers against a local copy of the OR-Tools values. Any
-            // status other than success returns null, even if solutions were already reported.
-            if ((int)RoutingModelStatus.ROUTING_SUCCESS == (int)routingModel.GetStatus())
+            // The OR-Tools status is cast as an integer into the public copy of its values and kept
+            // in LastStatus for the caller. Any status other than success returns null, even if
+            // solutions were already reported.
+            this.LastStatus = (SolverStatus)(int)routingModel.GetStatus();
+            if (this.LastStatus == SolverStatus.Success)
             {
                 if (solution != null)
                 {
@@ -332,20 +344,32 @@
         }
 
         /// <summary>
-        /// RoutingModelStatus copied from OR-Tools RoutingModelStatus
+        /// Outcome of the most recent search, copied from the OR-Tools RoutingModel status.
         /// This prevents the direct usage of the enum value in the interface on the consumer's side.
         /// </summary>
-        private enum RoutingModelStatus
-        {
-            /// <summary>
-            /// These numbers must equal the OR-Tools status values, because statuses are compared
-            /// after casting to int.
-            /// </summary>
-            ROUTING_NOT_SOLVED = 0,
-            ROUTING_SUCCESS = 1,
-            ROUTING_FAIL = 2,
-            ROUTING_FAIL_TIMEOUT = 3,
-            ROUTING_INVALID = 4
+        public enum SolverStatus
+        {
+            /// <summary>
+            /// No search has finished yet. These numbers must equal the OR-Tools status values,
+            /// because the status is cast from int.
+            /// </summary>
+            NotSolved = 0,
+            /// <summary>
+            /// The search ended successfully; Solve returns the cheapest route seen.
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// The search ended without a solution.
+            /// </summary>
+            Fail = 2,
+            /// <summary>
+            /// The time limit was reached before a solution was found.
+            /// </summary>
+            FailTimeout = 3,
+            /// <summary>
+            /// The model or the search parameters were rejected as invalid.
+            /// </summary>
+            Invalid = 4
         }
     }
 }
